The final, high quality rendering uses one interpolation mode at every zoom level, while scrolling and zooming already tell zoomed in from zoomed out. Someone who wants crisp pixels when magnified must give up smooth shrinking. Please allow a separate final mode for scale factors of 1.0 and above, chosen by Ctrl + left double click, which today opens the same dialog as a plain left double click. Until one is chosen, or when the general mode is picked there, magnified images follow the general mode. Changing either final mode must also stop the old cached rendering from being reused.

The final drawing path takes its quality from a single setting. When the buffer is rendered, its Graphics receives InterpolationMode, and the direct draw uses the same property whenever finalDraw is true. Neither place consults scaleFactorOverall for the final case. The scroll/zoom case right beside it does: below 1.0 it takes ScrollZoomOutInterpolationMode, otherwise ScrollZoomInInterpolationMode. So the quick preview can be tuned per direction, and the picture that stays on screen cannot.

That matters because the two directions want different things. Shrinking a large image looks best with a smoothing mode such as High, while magnifying it to inspect pixels often calls for NearestNeighbor, which keeps hard edges. With one setting, whichever mode suits one direction spoils the other, and the user has to reopen the dialog each time they cross between them.

I want a second final mode that applies when magnified, and I want it to be optional. A nullable ZoomInInterpolationMode does this: null means that the general InterpolationMode applies, any other value takes over at scale factors of 1.0 and above. The alternative would be to make it an ordinary mode with its own default, like the scroll/zoom pair. But then code that sets InterpolationMode would suddenly stop affecting magnified images, and that would be a silent change for anyone relying on it. With null as the starting value, every scale resolves to InterpolationMode until somebody asks for something else.

The boundary should be the one already in use. The scroll/zoom choice tests scaleFactorOverall < 1.0d, so exactly 1.0 counts as zoomed in there. I use the same comparison in a small helper, GetFinalInterpolationMode, and call it from both the buffered and the direct final draw. One helper keeps the two paths from drifting apart, which matters because the direct path can also run with finalDraw set and ought to look the same as the buffered one.

Take InterpolationMode at High and a magnified choice of NearestNeighbor. Under the present code a final draw at a scale of 4.0 uses High, and so does one at 0.5; there is nowhere to put the second choice. With the helper, 4.0 gives NearestNeighbor, 0.5 still gives High, and 1.0 gives NearestNeighbor because it is not below the boundary.

Now leave the magnified choice at null with InterpolationMode still at High. A scale of 4.0 falls back to High, the same as today. If InterpolationMode is then set to Bicubic, both 4.0 and 0.5 give Bicubic. That is the behaviour I want for existing users: nothing looks different until the new mode is chosen.

The cache needs attention as well. Draw replays the cached BufferedGraphics when the viewport mapping and visible area are unchanged, and the interpolation mode is no part of that condition. The present InterpolationMode setter stores the new value and its static copy and leaves the cached rendering alone. After a mode change at an unchanged position, the next draw can therefore replay a picture made with the old mode, and the choice appears to do nothing until the view moves. A second final mode would inherit the same flaw, so both setters now discard the cached rendering.

Discarding means setting _finalDrawRectanglePair to null under _finalDrawBufferedGraphicsLock. I don't dispose the buffer there, because a final draw replaces it anyway and clearing the mapping is enough to rule out a replay. The setter takes only that one lock, so it adds no new nesting order. I considered adding the mode to the replay condition instead, but that would mean remembering another value beside the mapping, while a mode change is a rare event that is simple to handle where it happens. The scroll/zoom setters need none of this, since those modes never feed the buffer.

Then the user needs a way to reach the new mode. In MouseDoubleClick the right button already combines with Ctrl, but for the left button the Ctrl state is handed on as zoomedOut, and the title and preselection look at that flag only when a scroll/zoom mode is being edited. Ctrl + left double click thus opens the same general dialog as a plain one. That makes it a free gesture, and I give it to the magnified final mode. It does reverse the right button's sense, where Ctrl means zoomed out, but the plain left click has to keep editing the general mode, so the exception belongs on Ctrl. I test for MouseButtons.Left explicitly, so other buttons keep today's route.

I don't want to reinterpret the existing flags of ShowInterpolationModeSelection. It is public, and a caller may pass zoomedOut as true together with false for the scroll/zoom flag and rightly expect the general dialog. Its signature might also be fixed by something else in the program, so adding a parameter is a risk I needn't take. A separate ShowZoomInInterpolationModeSelection avoids both problems.

Two dialogs would otherwise repeat the same setup, so building the form moves into CreateInterpolationModeForm, which takes a title and the mode to preselect. It keeps the list of values without Invalid and the doubled width. The existing method works out its title and current value first and passes them in, with the same texts and the same preselection as before.

The combo box offers only enum values, so there is no entry for "follow the general mode". I considered adding one, but the items are an array of Enum values and I would have to invent an artificial member. Instead, picking the mode that InterpolationMode currently holds stores null. With High as the general mode and NearestNeighbor for magnified images, choosing High returns to following. The method reports true only when the mode in effect differs from before, so confirming the preselected value yields false, and so does cancelling.

One subtle case is a magnified mode that happens to equal the general one, because the general mode was changed to match it later. Confirming it unchanged then stores null, which alters nothing on screen, and the result is false. The setter still discards the cache then, which costs at most one fresh rendering. Like the other modes, the new one is mirrored into a static field and read in the constructor, so a new viewer starts with the last choice, including null.

A test should pin down that final draws at 0.5, 1.0 and 4.0 resolve to the expected modes, both with null and with NearestNeighbor set, and that a second final draw with an unchanged mapping shows the new mode after either setter has run. It should also cover that a new instance picks up the last magnified choice. What I still have to check is that the picture box requests a final draw when MouseDoubleClick returns true; it probably does, as that result already signals a changed final mode.

@@ -2,7 +2,8 @@
  * Draws one image into a scrollable, zoomable picture box and keeps a cached high quality
  * rendering for reuse. Draw replays the cached BufferedGraphics when the viewport mapping and
  * visible area are unchanged, renders a new cached copy on a final draw, or otherwise draws
- * directly with a scroll/zoom interpolation mode. Three interpolation modes (final, zoomed in,
+ * directly with a scroll/zoom interpolation mode. Changing a final mode discards the cached
+ * rendering. Four interpolation modes (final, final zoomed in, scroll/zoom zoomed in, scroll/zoom
  * zoomed out) are held per instance and mirrored into static fields, so new instances start with
  * the last chosen values. A double click opens a dialog to change them. The image and the buffer
  * each have their own lock, and Dispose releases the buffer, its context and, when owned, the
@@ -96,6 +97,7 @@
             _ScrollZoomOutInterpolationMode = _ScrollZoomOutInterpolationModeStatic;
             _ScrollZoomInInterpolationMode = _ScrollZoomInInterpolationModeStatic;
             _InterpolationMode = _InterpolationModeStatic;
+            _ZoomInInterpolationMode = _ZoomInInterpolationModeStatic;
         }
 
         /// <summary>
@@ -208,7 +210,7 @@
                             // The buffer's own interpolation mode is saved and restored around the
                             // draw, so the chosen final mode affects only this image.
                             var orgIntModeBuffered = _finalDrawBufferedGraphics.Graphics.InterpolationMode;
-                            _finalDrawBufferedGraphics.Graphics.InterpolationMode = InterpolationMode;
+                            _finalDrawBufferedGraphics.Graphics.InterpolationMode = GetFinalInterpolationMode(scaleFactorOverall);
                             // The image is drawn first, then the strips outside it are painted
                             // with the parent's back colour.
                             _finalDrawBufferedGraphics.Graphics.DrawImage(_image, imageViewportToScreenViewport.DestinationRect,
@@ -268,7 +270,7 @@
                     // or 2.0 use ScrollZoomInInterpolationMode.
                     var orgIntMode2 = graphics.InterpolationMode;
                     graphics.InterpolationMode = finalDraw
-                        ? InterpolationMode
+                        ? GetFinalInterpolationMode(scaleFactorOverall)
                         : (scaleFactorOverall < 1.0d
                             ? ScrollZoomOutInterpolationMode : ScrollZoomInInterpolationMode);
                     graphics.DrawImage(_image, imageViewportToScreenViewport.DestinationRect,
@@ -327,11 +329,16 @@
         /// </summary>
         /// <param name="owner">The owner window.</param>
         /// <param name="mouseButtons">The pressed mouse buttons.</param>
-        /// <returns>Whether the final interpolation mode was changed.</returns>
+        /// <returns>Whether a final interpolation mode was changed.</returns>
         public bool MouseDoubleClick(IWin32Window owner, MouseButtons mouseButtons)
         {
-            // The right button selects a scroll/zoom mode and the left button the final mode. Ctrl
-            // held picks the zoomed-out mode, and without Ctrl the zoomed-in mode is chosen.
+            // Ctrl with the left button selects the final mode for zoomed-in images only.
+            if (mouseButtons == MouseButtons.Left && SnWin.SnKeys.IsCtrlPressed)
+                return ShowZoomInInterpolationModeSelection(owner);
+
+            // The right button selects a scroll/zoom mode and the left button the general final
+            // mode. With the right button, Ctrl held picks the zoomed-out mode, and without Ctrl
+            // the zoomed-in mode is chosen.
             return ShowInterpolationModeSelection(owner,
                 mouseButtons == MouseButtons.Right,
                 SnWin.SnKeys.IsCtrlPressed);
@@ -423,6 +430,7 @@
                 {
                     _InterpolationMode = value;
                     _InterpolationModeStatic = _InterpolationMode;
+                    DiscardFinalDraw();
                 }
             }
         }
@@ -430,6 +438,83 @@
         /// The initializer value is overwritten in the constructor by _InterpolationModeStatic.
         /// </summary>
         private InterpolationMode _InterpolationMode = InterpolationMode.Low;
+
+        private static InterpolationMode? _ZoomInInterpolationModeStatic = null;
+        /// <summary>
+        /// Final mode for scale factors of 1.0 and above; null follows InterpolationMode.
+        /// </summary>
+        public InterpolationMode? ZoomInInterpolationMode
+        {
+            get { return _ZoomInInterpolationMode; }
+            set
+            {
+                if (_ZoomInInterpolationMode != value)
+                {
+                    _ZoomInInterpolationMode = value;
+                    _ZoomInInterpolationModeStatic = value;
+                    DiscardFinalDraw();
+                }
+            }
+        }
+        private InterpolationMode? _ZoomInInterpolationMode = null;
+
+        /// <summary>
+        /// Picks the final mode with the same 1.0 boundary as the scroll/zoom modes.
+        /// </summary>
+        private InterpolationMode GetFinalInterpolationMode(double scaleFactorOverall)
+        {
+            return scaleFactorOverall < 1.0d
+                ? InterpolationMode : (ZoomInInterpolationMode ?? InterpolationMode);
+        }
+
+        /// <summary>
+        /// Keeps Draw from replaying a rendering that was made with an outdated final mode.
+        /// </summary>
+        private void DiscardFinalDraw()
+        {
+            lock (_finalDrawBufferedGraphicsLock)
+            {
+                _finalDrawRectanglePair = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows a modal combo box for the final mode of zoomed-in images. Choosing the general
+        /// InterpolationMode makes zoomed-in images follow it again. It returns true only when the
+        /// mode in effect changed.
+        /// </summary>
+        public bool ShowZoomInInterpolationModeSelection(IWin32Window owner)
+        {
+            var current = ZoomInInterpolationMode ?? InterpolationMode;
+            using (var selWindow = CreateInterpolationModeForm("Interpolation Mode (Zoomed In)", current))
+            {
+                selWindow.ShowDialog(owner);
+                if (selWindow.DialogResult != DialogResult.OK) return false;
+
+                var selected = (System.Drawing.Drawing2D.InterpolationMode)selWindow.Selection;
+                if (selected == InterpolationMode) ZoomInInterpolationMode = null;
+                else ZoomInInterpolationMode = selected;
+                return selected != current;
+            }
+        }
+
+        /// <summary>
+        /// Creates the selection dialog; the caller disposes it.
+        /// </summary>
+        private ComboBoxForm CreateInterpolationModeForm(string title, InterpolationMode current)
+        {
+            var selWindow = new ComboBoxForm();
+            selWindow.Text = title;
+            // Every InterpolationMode value is offered except Invalid, which cannot be
+            // assigned as a drawing mode.
+            selWindow.Items = Enum.GetValues(typeof(System.Drawing.Drawing2D.InterpolationMode))
+                .Cast<Enum>().Where(e => !(
+                (System.Drawing.Drawing2D.InterpolationMode)e == System.Drawing.Drawing2D.InterpolationMode.Invalid
+                )).ToArray();
+            selWindow.Selection = current;
+            selWindow.Width *= 2;
+            return selWindow;
+        }
 
         /// <summary>
         /// Shows a modal combo box of interpolation modes and applies the choice to one of the
@@ -439,22 +524,15 @@
         public bool ShowInterpolationModeSelection(IWin32Window owner, bool scrollZoomInterpolationMode, bool zoomedOut)
         {
             var result = false;
-            using (var selWindow = new ComboBoxForm())
-            {
-                // The title names which mode is being edited, for example "Scroll + Zoom
-                // Interpolation Mode (Zoomed Out)".
-                selWindow.Text = scrollZoomInterpolationMode ? "Scroll + Zoom Interpolation Mode" +
-                    (zoomedOut ? " (Zoomed Out)" : " (Zoomed In)") : "Interpolation Mode";
-                // Every InterpolationMode value is offered except Invalid, which cannot be
-                // assigned as a drawing mode.
-                selWindow.Items = Enum.GetValues(typeof(System.Drawing.Drawing2D.InterpolationMode))
-                    .Cast<Enum>().Where(e => !(
-                    (System.Drawing.Drawing2D.InterpolationMode)e == System.Drawing.Drawing2D.InterpolationMode.Invalid
-                    )).ToArray();
-                // Preselects the value currently in effect for the mode being edited.
-                selWindow.Selection = scrollZoomInterpolationMode ? (zoomedOut ? ScrollZoomOutInterpolationMode :
-                    ScrollZoomInInterpolationMode) : InterpolationMode;
-                selWindow.Width *= 2;
+            // The title names which mode is being edited, for example "Scroll + Zoom
+            // Interpolation Mode (Zoomed Out)".
+            var title = scrollZoomInterpolationMode ? "Scroll + Zoom Interpolation Mode" +
+                (zoomedOut ? " (Zoomed Out)" : " (Zoomed In)") : "Interpolation Mode";
+            // Preselects the value currently in effect for the mode being edited.
+            var current = scrollZoomInterpolationMode ? (zoomedOut ? ScrollZoomOutInterpolationMode :
+                ScrollZoomInInterpolationMode) : InterpolationMode;
+            using (var selWindow = CreateInterpolationModeForm(title, current))
+            {
                 selWindow.ShowDialog(owner);
                 // A cancelled or closed dialog changes nothing, and the method returns false.
                 if (selWindow.DialogResult == DialogResult.OK)
